When a checkin is based on old revisions, the check of the changed tree against the server tree stops at the first outdated file and names only that one. Someone with a dozen outdated files has to fix and retry a dozen times to learn the full set. We want the WRONG_PARENT_IN_CHECKIN error to name all outdated files at once, in the order they are checked. A very long set should be cut at a sensible length and end with a count of the files left out. With a single outdated file, the error must stay exactly as it is today.

The consistency part of this check lives in CheckInconsistentParentException. For each child that is not a directory it compares changedNode.RevInfo.Id with serverNode.RevInfo.Id. On a mismatch it resolves the item's path in the changed tree and throws a CmException with the key WRONG_PARENT_IN_CHECKIN, that path and the loaded changeset. The comment at the call site says it plainly: the throw ends the whole check instead of adding to the list.

That is the cause of the retry loop. The knowledge that other files are outdated too is one step further along in the same walk, and the throw discards it. The summary on the recursive method already promises the opposite policy for the other kind of finding: the loop keeps visiting children after one is found changed, so that every unchanged descendant gets reported. Outdated files deserve the same treatment.

The first design question is where the findings should end up. The public method returns CheckinException[], so I could wrap each mismatch in one of those and return it beside the same-data reports. I reject that, because today an outdated file makes the method throw, and a caller may treat the array as nothing more than same-data reports. Turning a hard failure into an entry that somebody has to look at could let a bad checkin through.

So the failure stays an exception with the same key and the same two arguments, a string and the loaded changeset. Only the moment and the content of the string change. The walk gathers outdated nodes in a list, and the public method throws after the walk if that list is not empty. TryCheckinOperation calls this method, and its call compiles as before because the public signature does not move.

Take two files in one directory, /src/a.c loaded at revision 101 while the server holds 140, and /src/b.c loaded at 102 while the server holds 141, with loaded changeset 57. Under the present lines the comparison 101 against 140 fails first, and the exception carries "/src/a.c" and 57. Nothing is said about b.c. With the new behaviour both nodes are gathered and the exception carries "/src/a.c, /src/b.c" and 57.

With only a.c outdated, the joined string has one element and no separator, so the arguments are "/src/a.c" and 57, exactly what is passed now. I keep walk order instead of sorting, which also means that the file named today is always the first one named afterwards. Anyone used to the old message sees it extended, not rearranged.

The string needs a bound. A workspace left behind for a long time could have thousands of outdated files, and an error of that length helps nobody. Each path also costs a call to PathInTreeResolver.Resolve, which probably searches the tree. I settle on twenty paths, followed by a marker with the number omitted. For 23 outdated files the string holds twenty paths and then ", ... (+3)". I keep the marker free of words because the surrounding message is probably localized. Exactly twenty files give no marker, since the omitted count is zero.

Continuing past the first mismatch opens one trap. After fetching the server child by name, the loop asserts that it exists. Today an outdated file met before a missing child wins, because its throw comes first. If I simply carried on, the assertion would fire later in the walk and hide the outdated files behind a less useful error. So once something has been gathered, a missing server child just marks the directory as changed and the loop moves on. When nothing has been gathered yet, the assertion runs as it does now.

The opposite order needs no special care. If the missing child comes before any outdated file, the assertion is reached with an empty list, and the result is the same as at present. Each error therefore keeps its precedence by position in the walk, and only the amount of detail in the outdated case grows.

An outdated file should not go on to the recursive call either. The present code never gets that far for such a file, and comparing its hash with a revision it was not based on would say nothing useful. I gather it, set bChanged and continue. Nothing is lost by not descending, because the mismatch test only applies to nodes that are not directories. Setting bChanged keeps the parent from being taken as unchanged for the rest of the walk.

Same-data reports collected before or after an outdated file still go nowhere when the exception is thrown. That matches today, where the throw leaves the method before result.ToArray() is reached. Mixing the two kinds in one answer would be a different feature, and fixing the outdated files may change which items match the server anyway.

The recursive method currently carries changedTree and loadedCset only so that it can hand them to the throwing helper. With the throw moved to the top, neither is needed on the way down, and one list replaces both. The helper itself splits in two: a question that only compares revision ids, and a step that builds and throws the exception. The header and both method summaries describe the old arrangement, including the remark about the root being passed twice, so they have to change too.

The price is that a failing check now walks the whole tree instead of stopping early. A passing check already does that walk, so the failing case costs about as much as a successful one, plus at most twenty path lookups. That seems a fair trade for saving a user repeated attempts. One thing still to be checked is whether any client reads the first argument as a single path instead of just showing it; the message text is probably phrased for one file as well, and may want a plural wording later.

Tests should pin down a single outdated file giving the bare path, two in different directories giving both in walk order, twenty giving no marker, and twenty-one ending in "(+1)". Two more should cover an outdated file followed by a child missing on the server, which must still raise WRONG_PARENT_IN_CHECKIN, and the reverse order, which must still raise the assertion. A tree with no outdated file should return the same-data array just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Checks a checkin's changed tree against the server tree before it is committed. The recursive
- * check walks the changed tree and the matching server nodes side by side. It throws when a file's
- * loaded revision differs from the server's. When asked, it also collects a CANT_CHECKIN_SAME_DATA
+ * check walks the changed tree and the matching server nodes side by side. It gathers the files
+ * whose loaded revision differs from the server's and, once the walk is over, throws a single
+ * exception that names them. When asked, it also collects a CANT_CHECKIN_SAME_DATA
  * exception for each checked-out item or xlink whose data matches the server. A directory counts
  * as unchanged only when none of its children changed, so each call returns a flag that its parent
  * folds in. A separate integrity check gathers parent revision ids from the tree and looks them up
@@ -18,8 +19,9 @@
     public static class TreeExceptionManager
     {
         /// <summary>
-        /// Returns an empty array when either tree is null. The changed tree's root is passed twice
-        /// because it is also the root used to resolve paths for error messages.
+        /// Returns an empty array when either tree is null. Throws WRONG_PARENT_IN_CHECKIN when any
+        /// file was loaded at a revision other than the server's. The exception names those files
+        /// in walk order, up to MAX_REPORTED_OUTDATED_FILES, and counts the rest.
         /// </summary>
         public static CheckinException[] CheckSameDataAndConsistentParentException(
             TreeChangedNode changedTree,
@@ -32,8 +34,13 @@
             if (changedTree == null || serverTree == null)
                 return result.ToArray();
 
+            List<TreeChangedNode> outdatedFiles = new List<TreeChangedNode>();
+
             CheckSameDataAndConsistentParentException(changedTree, serverTree,
-                bCheckChanged, changedTree, loadedCset, result);
+                bCheckChanged, outdatedFiles, result);
+
+            // Outdated files make the whole check fail, so any same-data report is dropped.
+            ThrowIfOutdatedFiles(outdatedFiles, changedTree, loadedCset);
 
             return result.ToArray();
         }
@@ -60,14 +67,13 @@
         /// <summary>
         /// Returns true when this node and its whole subtree carry no change. Even after one child
         /// is found changed, the loop still visits the remaining children so that every unchanged
-        /// descendant gets reported.
+        /// descendant gets reported and every outdated file gets gathered.
         /// </summary>
         static bool CheckSameDataAndConsistentParentException(
             TreeChangedNode changedNode,
             TreeNode serverNode,
             bool bCheckChanged,
-            TreeChangedNode changedTree,
-            long loadedCset,
+            List<TreeChangedNode> outdatedFiles,
             List<CheckinException> exceptions)
         {
             if (changedNode.HasChildren)
@@ -99,6 +105,15 @@
                         continue;
 
                     TreeNode serverChild = serverNode.GetChildByName(child.Name);
+
+                    // The check already fails because of the outdated files gathered so far, so a
+                    // missing server child must not hide them behind another error.
+                    if (serverChild == null && outdatedFiles.Count > 0)
+                    {
+                        bChanged = true;
+                        continue;
+                    }
+
                     CmAssert.CheckNull(serverChild,
                         "The item should be found on the server tree. " +
                         "Child [{0}]. Parent [{1}]", child.Name, serverNode.Name);
@@ -111,12 +126,17 @@
                         continue;
                     }
 
-                    // This may throw, which ends the whole check instead of adding to the list.
-                    CheckInconsistentParentException(
-                        child, serverChild, changedTree, loadedCset);
+                    // The walk goes on after an outdated file, so that all of them are reported
+                    // together at the end.
+                    if (IsOutdatedFile(child, serverChild))
+                    {
+                        outdatedFiles.Add(child);
+                        bChanged = true;
+                        continue;
+                    }
 
                     if (!CheckSameDataAndConsistentParentException(child.GetNodeToProcess(),
-                        serverChild, bCheckChanged, changedTree, loadedCset, exceptions))
+                        serverChild, bCheckChanged, outdatedFiles, exceptions))
                     {
                         bChanged = true;
                     }
@@ -204,28 +224,61 @@
             return XlinkChangedChecker.IsChanged(serverXlink, child.Xlink);
         }
 
-        static void CheckInconsistentParentException(
+        static bool IsOutdatedFile(
             TreeChangedNode changedNode,
-            TreeNode serverNode,
+            TreeNode serverNode)
+        {
+            if (changedNode.IsDirectory())
+                return false;
+
+            // Matching revision ids mean the client based its change on the revision the server
+            // holds.
+            return changedNode.RevInfo.Id != serverNode.RevInfo.Id;
+        }
+
+        static void ThrowIfOutdatedFiles(
+            List<TreeChangedNode> outdatedFiles,
             TreeChangedNode changedTree,
             long loadedCset)
         {
-            if (changedNode.IsDirectory())
+            if (outdatedFiles.Count == 0)
                 return;
 
-            // Matching revision ids mean the client based its change on the revision the server
-            // holds.
-            if (changedNode.RevInfo.Id == serverNode.RevInfo.Id)
-                return;
-
-            // The item's path in the changed tree and the loaded changeset are passed as arguments
-            // to the thrown exception.
-            string pathInChangedTree = PathInTreeResolver.Resolve(
-                changedNode.RevInfo.ItemId, changedTree);
+            // The items' paths in the changed tree and the loaded changeset are passed as
+            // arguments to the thrown exception.
+            string pathsInChangedTree = GetReportedPaths(outdatedFiles, changedTree);
 
             throw new CmException(
-                "WRONG_PARENT_IN_CHECKIN", pathInChangedTree, loadedCset);
-        }
+                "WRONG_PARENT_IN_CHECKIN", pathsInChangedTree, loadedCset);
+        }
+
+        /// <summary>
+        /// A single file gives just its path. Files beyond the limit are only counted.
+        /// </summary>
+        static string GetReportedPaths(
+            List<TreeChangedNode> outdatedFiles,
+            TreeChangedNode changedTree)
+        {
+            List<string> paths = new List<string>();
+            foreach (TreeChangedNode outdatedFile in outdatedFiles)
+            {
+                if (paths.Count == MAX_REPORTED_OUTDATED_FILES)
+                    break;
+
+                paths.Add(PathInTreeResolver.Resolve(
+                    outdatedFile.RevInfo.ItemId, changedTree));
+            }
+
+            string joinedPaths = string.Join(", ", paths.ToArray());
+
+            int omittedCount = outdatedFiles.Count - paths.Count;
+            if (omittedCount == 0)
+                return joinedPaths;
+
+            return string.Format("{0}, ... (+{1})", joinedPaths, omittedCount);
+        }
+
+        const int MAX_REPORTED_OUTDATED_FILES = 20;
 
         static void RecursivelyGetChildrenRevIds(
             ChangedNode node, List<long> revIds)
